A teacher's course data hands over each student's grades as one flat list. The grade period is only a loose, optional label on each grade, and there are two optional dates with nothing to say which one counts. Anyone showing grades by period has to work out the grouping and order alone. Let a student's grades be read period by period, earliest period first and newest grade first, going by evaluation date, or grade date where that is missing. Grades without a period belong together at the end. A course lesson should also tell which periods its students have grades in. Existing data must keep its shape.

A `StudentGrade` today carries `GradePeriod` as a nullable string, next to `GradeDate` and `EvaluationDate`, which are both nullable too. Nothing ties grades of the same period together, and nothing says which of the two dates should place a grade in time. On the level above, a `CourseLesson` has its `Students` and no way to tell which periods occur among them. The data is all present, but its most natural reading, period by period, is left to whoever consumes it.

That is awkward because the answer involves several small decisions. A consumer has to choose a date, decide what an empty label means, and find an order for periods that are plain text. Sorting the labels alphabetically only works if they happen to be named that way, and I have no ground to assume that. If two screens decide differently, the same student looks different on each. These rules belong beside the data they interpret.

I start with the date, because everything else depends on it. `GetEffectiveDate` on the grade returns `EvaluationDate`, and falls back to `GradeDate` when that is null. I prefer the evaluation date because the comment above it says the student grade list shape requires one, so it is the date the rest of the program most likely leans on. If both are null the result is null, and the ordering has to cope with that instead of inventing a day.

The grouping itself goes into a small nested type, `GradePeriodGroup`, holding a period and its grades. Its `FromGrades` treats a null, empty or whitespace label as no period, puts that group last, and orders the others by the earliest effective date they contain. A named period whose grades have no dates at all gets `DateTime.MaxValue` as its sort key, so it follows the dated ones yet still precedes the group without a period. Within a group the newest grade comes first, and undated grades fall to the end, since a null sorts lowest and the order is descending.

Both public entry points use that one method. `GetGradesByPeriod` on the student passes its own `Grades`, and `GetGradePeriods` on the course lesson passes the grades of all its students and keeps only the period names. I could collect distinct labels separately for the lesson, but then the blank handling and the ordering would exist twice and could drift apart.

I make these methods and not computed properties on purpose. These classes travel as service results, since the teacher courses call returns a list of `TeacherCoursesDto`, and a readable property would probably turn up in serialized output. A method leaves the data shape alone. `StudentSimpleModel` and `SelectedStudentGradeModel` derive from the student and grade classes, so they inherit the new members without any work; whether either already has a member of the same name still has to be checked, though that would only give a hiding warning. Changing `Grades` itself into a grouped collection would break everyone who reads or fills it as a list, so I rule that out.

Take a student with four grades in this order: "Q2" evaluated 5 February 2024, "Q1" with no evaluation date but a grade date of 12 October 2023, "Q1" evaluated 20 November 2023, and one with the label " " and no dates. Today a reader gets just those four in that order, with the label as loose text. With the new method the result is three groups: "Q1" with the 20 November grade and then the 12 October one, "Q2" with its single grade, and a group whose `GradePeriod` is null holding the last. If this is the lesson's only student, `GetGradePeriods` gives "Q1", "Q2", null.

Some limits are worth knowing. Labels are compared exactly, so "Q1" and "q1" remain two periods; merging them would be guessing. A student's period order follows that student's own dates, so a late make-up grade can make it differ from the order for the whole lesson, and a screen that needs identical columns for everyone should take the lesson's list. The groups are also a snapshot, so adding to `Grades` afterwards calls for asking again. An empty `Grades` list, which the constructor supplies, simply gives no groups.

Tests should pin down the example above, including the fallback to `GradeDate` and the null group at the end. I would add a named period with only undated grades, to fix its place between the dated periods and the null group, and a lesson where two students share a period, to show that it is named once. A last check should confirm that `Grades` keeps its original order after a call, since the grouping only reads it. The header comment also needs a sentence, because it summarises what these shapes offer.

@@ -3,8 +3,10 @@
  * then each student's grades and absences. Constructors create empty Students and Grades lists, so
  * those can be added to at once. The Absences list is not created by any constructor. Two inputs
  * select the data: one by teacher and academic period, and one narrower input that also names a
- * course and lesson.
+ * course and lesson. A student's grades can also be read grouped by grade period, and a course
+ * lesson can name the periods its students have grades in.
  */
+using System.Linq;
 using MvvmHelpers;
 
 namespace RenriRen.Shared.Dtos;
@@ -31,6 +33,18 @@
         public string? LessonName { get; set; }
         public IList<StudentSimple> Students { get; set; }
 
+        /// <summary>
+        /// Names each grade period found among the students' grades once, earliest first. A null
+        /// entry comes last and stands for grades without a period.
+        /// </summary>
+        public List<string?> GetGradePeriods()
+        {
+            return StudentSimple.GradePeriodGroup
+                .FromGrades(Students.SelectMany(student => student.Grades))
+                .Select(period => period.GradePeriod)
+                .ToList();
+        }
+
         public class StudentSimple
         {
             public StudentSimple()
@@ -51,6 +65,15 @@
             /// </summary>
             public IList<StudentAbsenceDto> Absences { get; set; }
 
+            /// <summary>
+            /// Arranges Grades by period, earliest period first and newest grade first within each.
+            /// The result is a snapshot; later changes to Grades do not show in it.
+            /// </summary>
+            public List<GradePeriodGroup> GetGradesByPeriod()
+            {
+                return GradePeriodGroup.FromGrades(Grades);
+            }
+
             public class StudentGrade
             {
                 public string? GradePeriod { get; set; }
@@ -60,11 +83,45 @@
                 /// evaluation date.
                 /// </summary>
                 public DateTime? EvaluationDate { get; set; }
+                /// <summary>
+                /// The date that places the grade in time: EvaluationDate, or GradeDate without one.
+                /// </summary>
+                public DateTime? GetEffectiveDate()
+                {
+                    return EvaluationDate ?? GradeDate;
+                }
                 public string GradeValue { get; set; }
                 public string? MaxEvaluation { get; set; }
                 public string? Evaluation { get; set; }
                 public int EvalTypeId { get; set; }
                 public string? Notes { get; set; }
+            }
+
+            public class GradePeriodGroup
+            {
+                private GradePeriodGroup(string? gradePeriod, List<StudentGrade> grades)
+                {
+                    GradePeriod = gradePeriod;
+                    Grades = grades;
+                }
+
+                /// <summary>
+                /// Null for the group of grades without a period.
+                /// </summary>
+                public string? GradePeriod { get; }
+                public IReadOnlyList<StudentGrade> Grades { get; }
+
+                internal static List<GradePeriodGroup> FromGrades(IEnumerable<StudentGrade> grades)
+                {
+                    return grades
+                        .GroupBy(grade => string.IsNullOrWhiteSpace(grade.GradePeriod) ? null : grade.GradePeriod)
+                        .OrderBy(period => period.Key == null)
+                        .ThenBy(period => period.Min(grade => grade.GetEffectiveDate()) ?? DateTime.MaxValue)
+                        .Select(period => new GradePeriodGroup(
+                            period.Key,
+                            period.OrderByDescending(grade => grade.GetEffectiveDate()).ToList()))
+                        .ToList();
+                }
             }
         }
     }
